Long hex dumps in the logs are hard to navigate. Each row shows only its bytes and, if asked for, their printable characters, so finding byte 0x47 of a message means counting rows and groups by hand. Callers should be able to ask for each row to start with the hex offset of its first byte, for a whole array or for a given count. Offsets should have one width throughout a dump: four digits up to 65536 bytes, eight beyond that, followed by a colon and a space. Existing calls must produce exactly the text they produce today.

The class turns bytes into rows of hex text for logs, with a gap after each group and a line break after each row. The only optional extra today is the column of printable characters. Nothing in a row says where it sits in the array: the loop writes each byte as two hex digits and a space, and the first byte of a row looks like any other. A reader who knows that a field begins at some position has to multiply the row number by the row width and then count groups.

The information is already in the loop, because i is the position of the byte in the array. A row starts whenever i is a multiple of bytesNewLine, so the offset only has to be written just before the first byte of such a row. That makes this a small option on the existing formatter rather than a second formatter or a pass over the finished text. Splitting the finished string on line breaks and prefixing each piece would also work, but it would have to recover row positions that the loop knows directly.

The option has to be off for everyone who does not ask for it. The five-parameter ToString that takes a count does the formatting today, so I keep its signature and let it forward to a wider overload with printOffset set to false. The overload that takes no count calls the five-parameter one and so reaches the same code. Changing the default instead would alter the log text of every current caller, and anything that searches or compares those logs would probably notice.

I also want the option without a count, because dumping a complete array is the ordinary case and the class already offers that convenience for printChar. That gives a second new overload taking the array, the two widths and two booleans. It has five parameters, like the existing one with a count, but the fourth is a bool in one and an int in the other. C# has no implicit conversion between those types, so no present call can become ambiguous or bind to a different method.

The format needs a decision on width. An int offset never needs more than eight hex digits, so always using eight would be correct, yet four are enough for most messages and keep rows short. Choosing the width row by row would shift the bytes sideways in the middle of a dump once the offset passes 0xFFFF. I therefore choose it from the number of bytes dumped, which is the same for every row, so all rows in one dump carry a prefix of equal length.

The boundary deserves care. The limit is a byte count, not an offset. A dump of exactly 0x10000 bytes has its last byte at 0xFFFF, so every row offset still fits in four digits, and the comparison has to be strictly greater than the limit. With rows of 32, a dump of 65536 bytes starts its last row at FFE0. One more byte opens a row at 0x10000, and the whole dump then uses eight digits, from 00000000 to 00010000. With other row widths the eight-digit form may appear slightly before it is strictly needed, which costs four characters and keeps the rule simple.

A small example shows the effect. Take the six bytes 01 to 06, groups of two, rows of four and no character column. Today the first row begins with 01 and the second with 05, with nothing in front of either. With printOffset true the first row begins 0000: 01 and the second 0004: 05, and what follows the prefix is the same as before. With printOffset false, or through any existing overload, the text is unchanged because the new condition never writes anything.

A second example is closer to real use: 40 bytes in rows of 32. Today the second row starts directly with the byte at position 32, and the reader has to know the row width to work that out. With offsets on, the rows start with 0000 and 0020, each followed by a colon and a space. Hex is the natural base here because the bytes themselves are in hex, and the digits are upper case to match the X2 format the loop already uses.

The character column needs no change. Print pads a row on the basis of the array length and row width, and the offset goes in front of the hex part of every row with equal length. Whatever alignment the hex and text columns have relative to each other therefore stays as it is, only moved right by six or ten characters. I leave the padding rule alone, since altering it would change text that callers get today without offsets.

The edges follow from where the prefix is written. An empty array never enters the loop, so the result carries no lone offset. A count larger than the array is cut first, and the helper receives dataCount rather than count, so an oversized count cannot push a small dump into eight digits. The row test is guarded by printOffset, so the extra remainder calculation does not run for existing calls; with offsets on, a row width of zero raises DivideByZeroException there, and I see no sensible output to give instead.

The comments need to keep up. The class summary lists the optional column of characters and should mention the offsets too. The overloads that never write offsets get a short summary saying so, since otherwise the longer list of overloads would leave readers guessing about the difference. The new ones describe their parameters, including that the offset counts from the start of the array.

Tests should pin the six-byte example in full, with and without offsets, and check that the old overloads equal the new ones called with printOffset false. They should also cover an empty array, a count larger than the array, and the pair of sizes 65536 and 65537, looking at the first and last rows. One case with both optional columns on a short last row should confirm that removing the prefix from each row gives exactly the dump without offsets.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Formats bytes as hex text for logs: a gap after each group and a line break after each row,
-	/// with an optional column of printable characters.
+	/// with an optional column of printable characters after the bytes and an optional row offset
+	/// in front of them.
 	/// </summary>
 	public class HexDump
 	{
@@ -32,12 +33,49 @@
 		{
 			return ToString(array, count, 8, 32, false);
 		}
+		/// <summary>
+		/// Converts the whole <b>array</b> to hex dump without row offsets.
+		/// </summary>
 		public static string ToString(byte[] array, int bytesSeparator, int bytesNewLine, bool printChar)
 		{
 			// Dumps the whole array; a null array throws on array.Length.
 			return ToString(array, array.Length, bytesSeparator, bytesNewLine, printChar);
 		}
+
+		/// <summary>
+		/// Converts the whole <b>array</b> to hex dump, optionally with the offset of each row.
+		/// </summary>
+		/// <param name="array">Array of bytes to convert.</param>
+		/// <param name="bytesSeparator">Number of bytes in a group.</param>
+		/// <param name="bytesNewLine">Number of bytes in a row.</param>
+		/// <param name="printChar">True to end each row with its printable characters.</param>
+		/// <param name="printOffset">True to start each row with the offset of its first byte.</param>
+		public static string ToString(byte[] array, int bytesSeparator, int bytesNewLine, bool printChar, bool printOffset)
+		{
+			// Dumps the whole array; a null array throws on array.Length.
+			return ToString(array, array.Length, bytesSeparator, bytesNewLine, printChar, printOffset);
+		}
+
+		/// <summary>
+		/// Converts <b>count</b> bytes of <b>array</b> to hex dump without row offsets.
+		/// </summary>
 		public static string ToString(byte[] array, int count, int bytesSeparator, int bytesNewLine, bool printChar)
+		{
+			return ToString(array, count, bytesSeparator, bytesNewLine, printChar, false);
+		}
+
+		/// <summary>
+		/// Converts <b>count</b> bytes of <b>array</b> to hex dump, optionally with the offset of
+		/// each row.
+		/// </summary>
+		/// <param name="array">Array of bytes to convert.</param>
+		/// <param name="count">Number of bytes to use; cut to the array length if greater.</param>
+		/// <param name="bytesSeparator">Number of bytes in a group.</param>
+		/// <param name="bytesNewLine">Number of bytes in a row.</param>
+		/// <param name="printChar">True to end each row with its printable characters.</param>
+		/// <param name="printOffset">True to start each row with the offset of its first byte, in
+		/// hex and counted from the start of the array.</param>
+		public static string ToString(byte[] array, int count, int bytesSeparator, int bytesNewLine, bool printChar, bool printOffset)
 		{
 			int dataCount = count;
 			// A count larger than the array is cut to the array length. A null array is not
@@ -49,6 +87,11 @@
 
 			for(int i = 0; i < dataCount; i++)
 			{
+				// The offset goes in front of the first byte of each row. For example, rows of 32
+				// start at 0000, 0020, 0040 and so on.
+				if(printOffset && i % bytesNewLine == 0)
+					PrintOffset(i, dataCount, retVal);
+
 				retVal.Append(array[i].ToString("X2"));
 				retVal.Append(" ");
 
@@ -73,6 +116,15 @@
 		#endregion
 
 		#region private
+		// Row offsets take four hex digits while all of them are sure to fit. The limit is a byte
+		// count: the last byte of a dump of exactly 0x10000 bytes is at offset 0xFFFF.
+		private const int ShortOffsetLimit = 0x10000;
+		private const string ShortOffsetFormat = "X4";
+		private const string LongOffsetFormat = "X8";
+
+		// Stands between the offset and the first byte of the row.
+		private const string OffsetSeparator = ": ";
+
 		private static void Print(byte[] array, int cnt, int columnWidth, int rowWidth, StringBuilder text)
 		{
 			// Padding is based on the full array length, not on the count passed to ToString.
@@ -117,6 +169,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the offset that starts a row.
+		/// </summary>
+		/// <param name="rowStart">Position in the array of the first byte of the row.</param>
+		/// <param name="dataCount">Number of bytes in the whole dump.</param>
+		/// <param name="text">Text to append to.</param>
+		private static void PrintOffset(int rowStart, int dataCount, StringBuilder text)
+		{
+			// The width depends on the size of the dump and not on the row, so all rows of one
+			// dump stay aligned.
+			string format = dataCount > ShortOffsetLimit ? LongOffsetFormat : ShortOffsetFormat;
+
+			text.Append(rowStart.ToString(format));
+			text.Append(OffsetSeparator);
+		}
+
 		#endregion
 	}
 }
